UsersOnlineData is meant to be the summary of who is online, but it falls short. Setting LinkTo to WhoIsOnline never produces a link, and only the guest and member counts can be shown, so a theme cannot say how many people are online in all or how they divide.

Make the WhoIsOnline link work. Also offer TotalCount, GuestPercentage and MemberPercentage as property names, with 0 percent for both groups when nobody is online. Percentages are whole numbers unless PercentageDecimals asks for more, from 0 to 10 places; other values are rejected. Existing names keep their results.

The control has two jobs, giving a value for a property name and giving a link, and both stop short. GetHyperLink begins by casting DataSource to UsersOnline and returns null when the cast fails. The comment above the cast says that DataSource always hands back a plain object, so the cast always fails. The switch on LinkTo that follows is therefore never reached, whatever a page sets.

The value side works but is thin. GetPropertyValue knows guestcount and membercount, and any other name falls through to null. The total is the most obvious figure for an online summary, and it is the one a theme cannot get. Two instances of the control can sit side by side, but markup alone does not add their numbers together, and it certainly does not turn them into shares.

For the link, I drop the cast and the null check rather than making DataSource return a real UsersOnline. The cast result is used only for the null test, and the counts are read from static members of UsersOnline, so an instance would carry nothing that this class needs. With the guard gone, LinkTo alone decides. Its getter falls back to Nothing, which has no case of its own in the part of the switch that matters here, so link keeps its initial null and pages that never set LinkTo still get no link.

That is a visible change for pages that already set LinkTo to WhoIsOnline: today the method gives them null, and afterwards it gives them a HyperLink. It is what the setting asks for, so I see it as the repair and not as a side effect. The base class probably wraps the rendered text in whatever this method returns; that is worth confirming on a real page, since the link has never been produced from here before.

For the figures, I extend the existing switch instead of adding public properties to the control. A theme already selects a value by name, and the lookup lowercases the name first, so TotalCount, totalcount and TOTALCOUNT all reach the same case. The two existing cases stay as they are, and a name that is still unknown continues to give null.

Take five guests and three members. Today GuestCount gives 5 and MemberCount gives 3, while TotalCount and GuestPercentage both give null. Afterwards the first two are unchanged and TotalCount gives 8. The exact shares are 62.5 and 37.5, so with the default of no decimal places GuestPercentage gives 62 and MemberPercentage gives 38. With PercentageDecimals set to 1 they come out as 62.5 and 37.5.

That example also shows why I spell out the rounding mode. If halves went away from zero, the same counts would read 63 and 38, which is 101 percent in a line people will add up in their heads. When both shares land on a half, one has an even neighbour below it and the other has an even neighbour above it, so rounding to even sends one down and the other up and the pair makes 100. I do the arithmetic in decimal, so those halves are exact and not a binary approximation that happens to tip one way.

An empty site needs its own answer, because zero guests and zero members would mean dividing by zero, and decimal division throws in that case. Returning 0 for both shares is the plain reading. It is the one situation in which the two do not add up to 100, and the documentation on the helper says what happens there. TotalCount needs no special handling, since it is just a sum.

The helper takes the group asked for and the other group, and forms the total itself. That way each static count is read once per request for a percentage, and the numerator is always the same number that went into the total. If it fetched the total separately, a count that moved in between could give a share above 100. Two controls on one page can still read the counts at slightly different moments, but that is already true of the guest and member counts today.

PercentageDecimals is kept in ViewState in the same way as LinkTo, with 0 as the fallback. I check the range in its setter, so a bad value such as -1 fails where it is written and not later, during rendering, inside Math.Round. Ten places is far more than a page needs and stays well inside what decimal can hold, so the sum to 100 is not disturbed by lost digits. Rounding does not pad with zeros: an even split with one decimal place asked for still gives 50, and fixed-width output remains a matter of formatting.

Tests should pin the link first: a HyperLink for WhoIsOnline and null for Nothing. Then come the five-and-three case at zero and one decimal place, the empty site giving 0 for the total and both shares, mixed-case names, and an unknown name still giving null. PercentageDecimals should accept 0 and 10 and throw ArgumentOutOfRangeException for -1 and 11. The counts are static, so the tests probably need some way to control what UsersOnline reports, and that has to be checked before they are written.

@@ -9,7 +9,8 @@
 namespace CommunityServer.Controls
 {
 	/// <summary>
-	/// Renders aggregate UsersOnline
+	/// Renders aggregate UsersOnline: the guest, member and total counts, the share of each
+	/// group as a percentage, and optionally a link to the page that shows who is online
 	/// </summary>
 	[
 	AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal),
@@ -25,11 +26,8 @@
 		/// </summary>
 		protected override HyperLink GetHyperLink()
 		{
-			// DataSource always returns a plain object, never UsersOnline, so this cast yields
-			// null.
-			UsersOnline data = this.DataSource as UsersOnline;
-			if (data == null) return null;
-
+			// The counts are static and DataSource carries none of them, so LinkTo alone decides
+			// whether there is a link.
 			HyperLink link = null;
 			switch (LinkTo)
 			{
@@ -45,12 +43,15 @@
 		/// <summary>
 		/// Gets the value for the given property
 		/// </summary>
-		/// <param name="property"></param>
-		/// <returns></returns>
+		/// <param name="property">
+		/// GuestCount, MemberCount, TotalCount, GuestPercentage or MemberPercentage
+		/// </param>
+		/// <returns>The value, or null when the name is not one of these</returns>
 		protected override object GetPropertyValue(string property)
 		{
-			// Property names match case-insensitively; the counts are static values, and unknown
-			// names return null.
+			// Property names match case-insensitively; the guest and member counts are static
+			// values, the total and the percentages are worked out from them, and unknown names
+			// return null.
 			if(!string.IsNullOrEmpty(property))
 			{
 				switch(property.ToLower())
@@ -60,9 +61,34 @@
 
 					case "membercount":
 						return UsersOnline.MemberCount;
+
+					case "totalcount":
+						return UsersOnline.GuestCount + UsersOnline.MemberCount;
+
+					case "guestpercentage":
+						return GetPercentage(UsersOnline.GuestCount, UsersOnline.MemberCount);
+
+					case "memberpercentage":
+						return GetPercentage(UsersOnline.MemberCount, UsersOnline.GuestCount);
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Works out the share of one group among everybody online, as a percentage
+		/// </summary>
+		/// <param name="part">The count of the group asked for</param>
+		/// <param name="rest">The count of the other group</param>
+		/// <returns>The rounded percentage, or 0 when nobody is online</returns>
+		private decimal GetPercentage(decimal part, decimal rest)
+		{
+			decimal total = part + rest;
+			if(total == 0)
+				return 0;
+
+			// Halves round to the even neighbour, so both shares of the same counts add up to 100.
+			return Math.Round(100 * part / total, PercentageDecimals, MidpointRounding.ToEven);
 		}
 
 		#region DataBinding
@@ -95,6 +121,22 @@
 			get { return (UsersOnlineLinkTo)(ViewState["LinkTo"] ?? UsersOnlineLinkTo.Nothing); }
 			set { ViewState["LinkTo"] = value; }
 		}
+
+		/// <summary>
+		/// The number of decimal places, from 0 to 10, that GuestPercentage and MemberPercentage
+		/// are rounded to. The default is 0, which gives whole percentages
+		/// </summary>
+		public int PercentageDecimals
+		{
+			get { return (int)(ViewState["PercentageDecimals"] ?? 0); }
+			set
+			{
+				if (value < 0 || value > 10)
+					throw new ArgumentOutOfRangeException("value", "PercentageDecimals must be between 0 and 10");
+
+				ViewState["PercentageDecimals"] = value;
+			}
+		}
 		#endregion
 	}
 }
